The 3D distillation column always shows exactly three rows of tray marks, so a diagram cannot tell a short column from a tall one, or show a bare shell. Let the code that uses the shape choose how many trays are drawn, from none up to forty, and refuse counts outside that range. Trays should be spread evenly down the vessel and keep the current dashed look on the front and side. A column whose count nobody sets, or sets to three, must look exactly as it does today.

The class comment describes the picture as fixed, with three rows of tray marks and hard-coded coordinates, and Paint bears that out. After the front face is filled and outlined, it goes straight on to stroke tray segments whose points are literals, such as (58,132) to (81,132) on the front and (179,404) to (188,396) on the side. No value influences how many of these are drawn. A caller who wants five trays, or none, has nothing to set.

For this particular shape the tray count is the detail worth varying, because the trays are what sets it apart from a plain vessel. I want one integer property, TrayCount, that starts at three. Colours or pen widths would be a different feature, and I leave them alone.

The main constraint is that a default column must not move by a pixel. The existing marks are placed by hand and are not perfectly regular, so no simple formula reproduces them. If I spaced three trays evenly over the straight part of the front face, from y=73 to y=488, the first would land at about 142.2, while the present top row has its left marks at y=132. Replacing all the literals with a loop would be tidier, but it would visibly shift every existing drawing. So I keep the hand-placed marks for a count of three and use computed levels for every other count.

That calls for Paint to be able to skip the hand-placed marks. They fall into two groups, front marks and side marks, with the two corner edges stroked between them. The corner edges belong to the vessel and are needed whatever the count is. Wrapping both groups in conditions would mean reindenting a long stretch of drawing code for no gain. Splitting at the existing boundaries gives three private methods whose bodies stay as they are: PaintDefaultFrontTrays, PaintDepthEdges and PaintDefaultSideTrays. For a count of three, Paint calls them in that order, which is the order the strokes have today.

For any other count, Paint strokes the depth edges and then calls PaintSpacedTrays. I divide the 415-pixel straight side into as many equal bands as there are trays and put each tray in the middle of its band. The obvious alternative, dividing by the count plus one, leaves a full gap at each end and pushes the top tray of a four-tray column down to y=156. Band centres put it at about y=124.9, much nearer the hand-placed top row, so stepping from three to four does not look like the trays bunching towards the middle.

Take a count of five. Today there is no way to ask for it, and the column shows its three rows. With the new code each band is 83 pixels high and the levels are 114.5, 197.5, 280.5, 363.5 and 446.5. Each level gets four front dashes between x=15 and x=167, then three slanted pieces running to x=199, 30 pixels higher. That climb matches the corner edge from (167,73) to (199,43), so the trays still seem to run back along the side.

A count of zero is worth allowing, since it gives the bare shell. The loop does not run, so the division by the count is never reached and no special case is needed. The two depth edges are still stroked, and the transform is still reset at the end. A count of one puts a single tray at y=280.5, the middle of the straight side.

The upper limit needs a reason. At forty trays the levels are 10.375 pixels apart at the shape's own size, against a 2-pixel pen, which is dense but still readable. Much beyond that the slanted dashes crowd into a gray texture. The first level is then about 78.2, and its side piece ends at about 48.2, still below the back corner at y=43. The last level is about 482.8, above the lower corner at 488. Nothing leaves the vessel at either end.

Values outside 0 to 40 throw an ArgumentOutOfRangeException from the setter. Clamping silently would draw a column with a different number of trays from the one asked for, and that is hard to notice in a diagram. Because the check comes before the assignment, a refused value leaves the previous count in place, and Paint never has to deal with a negative one.

PaintSpacedTrays sets the pen colour and width again for each tray and builds a new two-point array for each segment, in keeping with the rule that a shape never relies on what the last one left behind. The transform reset has to move with the end of Paint, so that it stays the last thing Paint does on both paths. If it remained after the final hand-placed side mark, it would be skipped for every other count. The class comment also needs correcting, since it promises a fixed picture with three rows.

Two things lie outside this change. Assigning the property does not trigger a redraw; the new count shows at the next paint, and the property's comment says so. Whether saved diagrams should remember the count depends on how shapes are stored elsewhere, which still has to be checked. Until that is settled, a reloaded column probably comes back with three trays, which is also the picture it has now.

A test can paint to a bitmap. The strongest check is that an untouched column and one explicitly set to three both match the current picture pixel for pixel. For five trays, there should be dark pixels on the front near y=280.5 and none of the old marks near y=132. For zero, the front face should be plain gray inside its outline while both depth edges remain. Setting -1 or 41 should throw and leave the earlier count readable, while 0 and 40 should be accepted. It is also worth painting with a translated Graphics on both paths and checking that its transform is identity afterwards.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed vector picture of a tall rounded vessel with three rows of tray marks onto a given
- * Graphics, using hard-coded coordinates inside the 214 by 530 area that the constructor records.
+ * Draws a vector picture of a tall rounded vessel with rows of tray marks onto a given Graphics,
+ * using hard-coded coordinates inside the 214 by 530 area that the constructor records. There are
+ * three hand-placed rows unless TrayCount asks for another number, which is spaced evenly instead.
  * Paint reuses the inherited pen, brush and point array for every shape, setting them again before
  * each one. It fills and outlines a darker back shape, then a lighter front face over it, then
  * strokes the tray marks and slanted depth edges as two-point segments. The order matters because
@@ -16,6 +17,25 @@
 
     public class svg_3ddistillationcolumnwithtrays : SVG
     {
+        private const int DefaultTrayCount = 3;
+        private const int MaxTrayCount = 40;
+        private int _traycount = DefaultTrayCount;
+
+        /// <summary>
+        /// Number of tray levels to draw, from 0 to 40. The default of three gives the hand-placed
+        /// marks. A new value shows the next time the shape is painted.
+        /// </summary>
+        public int TrayCount
+        {
+            get { return _traycount; }
+            set
+            {
+                if (value < 0 || value > MaxTrayCount)
+                    throw new ArgumentOutOfRangeException("value", "TrayCount must be from 0 to " + MaxTrayCount + ".");
+                _traycount = value;
+            }
+        }
+
         #region IPaint 成员
 
         /// <summary>
@@ -99,6 +119,27 @@
             _pointfs[19] = new System.Drawing.PointF(167, 488);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+
+            if (_traycount == DefaultTrayCount)
+            {
+                PaintDefaultFrontTrays(g);
+                PaintDepthEdges(g);
+                PaintDefaultSideTrays(g);
+            }
+            else
+            {
+                PaintDepthEdges(g);
+                PaintSpacedTrays(g);
+            }
+
+            // Drops any world transform g holds, so later drawing on the same Graphics starts from
+            // identity rather than inheriting whatever transform was in place during this paint.
+            g.ResetTransform();
+        }
+
+        /// <summary>Strokes the hand-placed front marks of the default three trays.</summary>
+        private void PaintDefaultFrontTrays(System.Drawing.Graphics g)
+        {
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -217,7 +258,11 @@
             _pointfs[0] = new System.Drawing.PointF(58, 132);
             _pointfs[1] = new System.Drawing.PointF(81, 132);
             g.DrawLines(_p, _pointfs);
-
+        }
+
+        /// <summary>Strokes the two corner edges that join the front face to the back shape.</summary>
+        private void PaintDepthEdges(System.Drawing.Graphics g)
+        {
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -239,7 +284,11 @@
             _pointfs[0] = new System.Drawing.PointF(167, 73);
             _pointfs[1] = new System.Drawing.PointF(199, 43);
             g.DrawLines(_p, _pointfs);
-
+        }
+
+        /// <summary>Strokes the hand-placed side marks of the default three trays.</summary>
+        private void PaintDefaultSideTrays(System.Drawing.Graphics g)
+        {
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -330,10 +379,32 @@
             _pointfs[0] = new System.Drawing.PointF(179, 404);
             _pointfs[1] = new System.Drawing.PointF(188, 396);
             g.DrawLines(_p, _pointfs);
-
-            // Drops any world transform g holds, so later drawing on the same Graphics starts from
-            // identity rather than inheriting whatever transform was in place during this paint.
-            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Strokes TrayCount evenly spaced trays, dashed like the default ones on front and side.
+        /// </summary>
+        private void PaintSpacedTrays(System.Drawing.Graphics g)
+        {
+            // Each pair of entries is one segment: four front dashes, then three side pieces. The
+            // rise is how far a point sits above its tray's level on the front face.
+            float[] x = { 15, 36, 58, 81, 102, 124, 146, 167, 167, 173, 179, 188, 192, 199 };
+            float[] rise = { 0, 0, 0, 0, 0, 0, 0, 0, 0, 6, 11, 19, 23, 30 };
+
+            for (int tray = 0; tray < _traycount; tray++)
+            {
+                // Centre of this tray's share of the straight side, which runs from y=73 to y=488.
+                float y = 73 + 415f * (tray + 0.5f) / _traycount;
+                _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2;
+                for (int i = 0; i < x.Length; i += 2)
+                {
+                    _pointfs = new System.Drawing.PointF[2];
+                    _pointfs[0] = new System.Drawing.PointF(x[i], y - rise[i]);
+                    _pointfs[1] = new System.Drawing.PointF(x[i + 1], y - rise[i + 1]);
+                    g.DrawLines(_p, _pointfs);
+                }
+            }
         }
 
         /// <summary>
